DefinitionDto.GetDto is declared to return the general Definition contract, but what it hands back is always the resource or the position contract. A data contract serializer that is told only about DefinitionDto does not know those two types and refuses to write them, so the method's result cannot be sent under its own declared type. Anything GetDto can return should serialize and read back wherever DefinitionDto is the declared type, with no extra setup, and contracts supported later should not be able to miss this. GetDto's choices, test order and error must stay the same.

GetDto has DefinitionDto as its return type, yet neither of its successful paths produces a plain DefinitionDto. One builds a DefinitionResourceDto and the other a DefinitionPositionDto. Both derive from DefinitionDto, so the C# side is sound, and the gap only appears when the result goes through a serializer.

The data contract serializers work from the declared type. When the runtime type differs, they need it on a list of known types before they will write it, and they need the same list to resolve the type marker on reading. The class carries only its DataContract attribute with the name Definition, and nothing there mentions the derived contracts. So the base type promises less than its own factory method delivers, and each consumer has to make up the difference by registering both types itself.

Take a DefinitionPosition passed to GetDto, with the result written by a DataContractSerializer created for typeof(DefinitionDto) and no extra types. Today GetDto returns a DefinitionPositionDto and the write fails with a SerializationException saying the type is not expected. With the new code GetDto returns the same DefinitionPositionDto, the serializer finds that type through the base contract, and it writes a Definition element whose type attribute names the position contract. Reading that back with the same serializer gives a DefinitionPositionDto again, with its own members intact.

The shortest cure is a pair of KnownType attributes naming the two derived types. That would fix today's case, but it leaves two lists that have to agree: the attributes above the class and the chain of type tests inside GetDto. Someone adding a third definition kind would naturally extend the chain, see the mapping work, and recreate this same fault, because nothing fails until something is serialized. I prefer to have one list that both sides read.

So the pairs of model and contract go into a static table, Contracts, and GetDto walks it. KnownType also accepts the name of a static parameterless method that returns the types, and GetKnownTypes yields the contract type of each table entry. The serializer looks that method up by reflection and accepts a private one, so it does not have to join the public surface. The name is a plain string in the attribute, which means a rename would break it without a compile error, and I put a comment on the method for that reason.

Each entry is created by a small generic helper, Map, which takes the model type and the contract type as type arguments. The type test, the cast and the recorded contract type all come from those two arguments, so an entry cannot test for one model and cast to another, and it cannot report a contract type that its factory does not return. Writing the three parts out by hand for every entry would leave room for that kind of slip.

The behaviour of GetDto has to hold exactly. The table lists resource first and position second, and the loop returns on the first match, so the precedence is the one the chain has now. A null model fails every test, because "is" is false for null, and falls through to the same exception with the text "Invalid definition type". GetDto<Definition>(null) therefore ends the same way before and after, and so does a Definition subtype that no entry covers. I leave that exception's type and message alone, since callers may depend on them and they have nothing to do with serialization.

On the wire, a plain DefinitionDto is written as it is now, because its runtime type equals its declared type and no type marker is needed. Contract names, namespaces and member orders are untouched. What does become visible is in generated service metadata: an operation or member exposing DefinitionDto will now describe the two derived contracts as well. That is an addition which clients need if they are to read these results. Some host may already register the two types in its own configuration, which still has to be checked, but registering the same type twice is harmless.

Static initialisation deserves a moment's thought, since a base class now refers to its own subclasses. Building the table only creates delegates and type references; no derived contract is constructed until GetDto is called. The table is a private static field without a DataMember attribute, so it never becomes part of the serialized data. The header comment also needs to say that the table serves both purposes, because that is where someone adding a contract is likely to look first.

A test should round-trip the result of GetDto for one resource and one position model through a DataContractSerializer built only for typeof(DefinitionDto), and assert the concrete type and a few inherited values such as Id and Tier. A list of DefinitionDto holding one of each is worth covering too, since a collection reaches the known types through its item contract. Two more cases should pin what must not move: a null model and an unsupported subtype both still throw with the present message. The models need Status, Category and CoreCapabilityPrimary filled in, because the constructor reads them directly.

@@ -2,17 +2,21 @@
  * Holds the fields common to every V2 definition contract: identity, tier, status, timestamps,
  * category and its number, and the primary and secondary core capability names. Derived contracts
  * call the model constructor as their base, then append their own members starting at DataMember
- * order 11. GetDto picks the derived contract from the model's runtime type.
+ * order 11. GetDto picks the derived contract from the model's runtime type. The table it reads
+ * also supplies the serializer's known types, so whatever GetDto returns can be serialized where
+ * DefinitionDto is the declared type. A new derived contract needs one entry in that table.
  */
 using Belrelin.Core.Model;
 using Belrelin.Core.Model.Position;
 using Belrelin.Core.Model.Resource;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belrelin.Core.Api.V2
 {
     [DataContract(Name = "Definition", Namespace = Namespaces.Api)]
+    [KnownType("GetKnownTypes")]
     public class DefinitionDto : IExtensibleDataObject
     {
         [DataMember(Order = 0)]
@@ -50,6 +54,13 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        // Pairs each definition model with its contract, in the order GetDto tests them.
+        private static readonly ContractMapping[] Contracts =
+        {
+            Map<DefinitionResource, DefinitionResourceDto>(model => new DefinitionResourceDto(model)),
+            Map<DefinitionPosition, DefinitionPositionDto>(model => new DefinitionPositionDto(model))
+        };
+
         public DefinitionDto() { }
 
         public DefinitionDto(Definition model)
@@ -79,16 +90,55 @@
         }
 
         /// <summary>
-        /// The type test goes resource first, then position. Any other Definition subtype, or a
-        /// null model, reaches the throw, because "is" is false for null.
+        /// The type tests run in the order of the Contracts table: resource first, then position.
+        /// Any other Definition subtype, or a null model, reaches the throw, because "is" is false
+        /// for null.
         /// </summary>
         public static DefinitionDto GetDto<TDef>(TDef model) where TDef : Definition
         {
-            if (model is DefinitionResource)
-                return new DefinitionResourceDto(model as DefinitionResource);
-            if (model is DefinitionPosition)
-                return new DefinitionPositionDto(model as DefinitionPosition);
+            foreach (ContractMapping mapping in Contracts)
+            {
+                if (mapping.Matches(model))
+                    return mapping.Create(model);
+            }
             throw new System.Exception("Invalid definition type");
+        }
+
+        // The serializer finds this method by name, through the KnownType attribute on the class.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            foreach (ContractMapping mapping in Contracts)
+                yield return mapping.Contract;
+        }
+
+        private static ContractMapping Map<TModel, TContract>(Func<TModel, TContract> create)
+            where TModel : Definition
+            where TContract : DefinitionDto
+        {
+            return new ContractMapping(
+                typeof(TContract),
+                model => model is TModel,
+                model => create((TModel)model));
+        }
+
+        /// <summary>
+        /// Ties a contract type to the test that recognises its model and the call that builds it.
+        /// </summary>
+        private sealed class ContractMapping
+        {
+            public readonly Type Contract;
+            public readonly Func<Definition, bool> Matches;
+            public readonly Func<Definition, DefinitionDto> Create;
+
+            public ContractMapping(
+                Type contract,
+                Func<Definition, bool> matches,
+                Func<Definition, DefinitionDto> create)
+            {
+                Contract = contract;
+                Matches = matches;
+                Create = create;
+            }
         }
     }
 }
